A tunnel trigger tells the perception controller about a tunnel every time the camera's collider enters its volume, whichever side it comes from. A trigger at a tunnel mouth therefore also reports a tunnel when the camera is driving out. Scene authors need a per-trigger option to count only passes in one direction, with that direction visible in the editor when the trigger is selected. Existing triggers must behave as before.

OnTriggerEnter compares the incoming collider with the registered camera collider and, on a match, calls OnTunnel straight away. Nothing there looks at where the camera comes from. Unity raises the enter message whenever a collider starts to overlap the volume, so a trigger standing at a tunnel mouth fires once on the way in and once more on the way out. The second call announces a tunnel that the camera is just leaving. What OnTunnel does with it is up to the controller, but the trigger is the only party here that knows its own placement, so the decision belongs in it.

I want the choice per trigger, as a serialized bool that is off by default, because some volumes probably fill a whole tunnel or serve both directions, and those should keep reporting every entry. For the direction I use the trigger's own forward axis: authors can already rotate the object, and no extra reference has to be wired up. A cooldown between calls would be another way to silence the second call, but it depends on tunnel length and speed, and it would still report a camera that only ever drives out. Reading a velocity would need a rigidbody that the camera may not have. Position at the moment of contact is enough, since the collider first touches the volume on the side it comes from.

Take a trigger at the origin facing (0, 0, 1). A camera collider centred at (0, 0, -3) gives a dot product of -3, and one centred at (0, 0, 3) gives 3. Today both lead to OnTunnel. With the option on, only the first does; with it off, both still do. I use the centre of the collider's bounds rather than its transform, so an offset collider is judged by where it really is.

A product of exactly zero tells me nothing about the side, and I count it as an entry, since missing a tunnel seems worse than one call too many. The comparison plane runs through the object's pivot, so the pivot should sit inside the volume; the tooltip says so. A very fast camera could already be past that plane at the physics step that reports the contact, and a deeper volume with a centred pivot makes that less likely. The break stays outside the new condition, so the loop still ends at the matching collider. Because the axis is easy to set backwards, a ray along it is drawn when the object is selected, only while the option is on.

The simulator tests instantiate the component through the container and send it OnTriggerEnter with the main camera; with the default they take the same path to OnTunnel as now. New tests should pin down a camera behind the trigger, one in front of it, and one in front with the option off.

@@ -36,6 +36,11 @@
         IAWSPIPOCameraService _pipoCameraService;
         static int _instanceCount;
 
+        [SerializeField]
+        [Tooltip("Report the tunnel only when the camera enters along this object's forward (blue) axis. " +
+            "The side is judged from the pivot, which should lie inside the trigger volume.")]
+        bool _forwardEntryOnly = false;
+
         private void Awake()
         {
             _instanceCount++;
@@ -73,10 +78,33 @@
                 // Only the registered camera collider reacts; other colliders are ignored.
                 if (itrate.Key == c)
                 {
-                    itrate.Value.OnTunnel();
+                    if (!_forwardEntryOnly || IsEnteringForward(c))
+                    {
+                        itrate.Value.OnTunnel();
+                    }
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// True if the collider touches the trigger from behind, so that it moves along the forward
+        /// axis. A collider level with the pivot counts as entering.
+        /// </summary>
+        private bool IsEnteringForward(Collider c)
+        {
+            Vector3 offset = c.bounds.center - transform.position;
+            return Vector3.Dot(transform.forward, offset) <= 0f;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_forwardEntryOnly)
+            {
+                // Shows the direction in which the camera has to pass.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawRay(transform.position, transform.forward * 3f);
+            }
+        }
     }
 }
